The connect tests repeat the same checks by hand in several tests. "Connected" is two button-state assertions. "Reset" is the disconnected status, the session folder being gone, Connect enabled and OpenVPN gone. "Attempt that ends in a message box" is a connect followed by a wait on the dialog count. The copies have already drifted apart. The outside-kill test never checks the buttons while connected and never waits for the process list to empty. The refused-connect test does not wait for Connect to come back. Each of these states should be checked once, the same way everywhere it occurs.

The file has four tests, and three of them pass through the same few window states. After `WaitConnected`, the first test asserts that Connect is disabled and Disconnect is enabled. After a disconnect, the first test and the outside-kill test each check three things: the status text "Status: Disconnected", that the session directory no longer exists, and that Connect is enabled again. Only the first test goes on to wait with `window.Until(() => Window.OpenVpnPids().Length == 0, "OpenVPN ended")`. The wrong-password test and the refused-connect test both call `window.Connect` and then poll `window.Dialogs.Count`. Only the wrong-password test also waits for Connect to be enabled, and a two-line comment there explains why that matters.

So the repetition has already drifted. The outside-kill test never checks the button states once it is connected, even though it is the test most likely to catch a form that only half reacts. After the reset it also checks less than the click path does, because it does not wait for OpenVPN to leave the process list. That gap is real: a reset that removes the folder but leaves a process behind would pass it. The refused-connect test counts boxes with hard-coded 1, 2 and 3, and never confirms that the form is usable again between attempts.

I want one definition of each state. `AssertConnected(window)` holds the two button assertions. `AssertReset(window, session)` holds the status, folder and Connect checks plus the wait for an empty process list. `ConnectUntilBox(window, username, password, what)` records the current dialog count, calls `Connect`, and waits until exactly one more box has appeared and Connect is enabled. The comment about Connect being enabled moves onto this helper, because it now applies to every caller and not only the wrong-password case.

I could have put these on the `Window` test harness instead. These checks are about what this group of tests expects of connect and disconnect, though, and `Window` probably serves other test classes too. Private static helpers in this class keep the expectations next to the tests that rely on them. I also considered an xUnit fixture or theory. Neither fits, because the tests differ in their setup and in the assertions that follow.

Using a relative count in `ConnectUntilBox` is deliberate. It removes the magic numbers from the refused-connect test, and every call site reads the same way. In that test the dialog count starts at 0. The old code waits for `Dialogs.Count == 1`, then 2, then 3. The new code captures 0, then 1, then 2, and waits for that value plus one, so it reaches the same counts. It also requires `window.Button("Connect").Enabled` each time. That extra condition should hold already. `Connect` presumably clicks the button, and the next attempt in the test produces a box, which can only happen if the button was enabled. The final attempt, the one with the missing OpenVPN path, now has to show that the form is usable as well. That is a sharper check, not a looser one.

For the wrong-password test, `Dialogs.Count` starts at 0, so the helper waits for a count of 1 with Connect enabled. That is exactly the condition it waits on today. I keep its description string "the box, then Connect" so a timeout message reads the same. The `Assert.Equal(["SolroLio"], window.Dialogs)` and the `AUTH_FAILED` log check stay as they are. `Answer()` is still called before the attempt, so the box cannot block the loop.

For the outside-kill test, take a session that connects as bob and is then killed. Today the test waits for the two log lines and then checks three things: the status, the missing folder and Connect enabled. With the helpers, it first asserts Connect disabled and Disconnect enabled right after `WaitConnected`, before the kill. After the log lines appear, it runs the full reset check, including waiting until `OpenVpnPids()` is empty. The kill targets the single PID, and the log says the process exited, so that wait should finish at once. If some other instance lingered, the test would now catch it.

The first test keeps its order. The Japan status suffix, profile content, auth bytes, settings contents and password-absence checks stay exactly where they are. The two button assertions become one `AssertConnected` call in the same spot. The four closing lines after `PerformClick` become `AssertReset(window, session)`, which runs the same assertions in the same order and ends with the same `Until` and its "OpenVPN ended" description. Nothing that test checks is lost.

`AssertReset` needs the session path because the folder name is only known after `WaitConnected`. Both callers already hold it in `session`. In the refused-connect test, the lambda inside `ConnectUntilBox` captures a local count instead of reading `Dialogs.Count` lazily. This matters: if it re-read the count, the condition would compare the count with itself plus one and never become true. Capturing the value before `Connect` is the point of the helper.

There are no callers of these tests outside the file, and the helpers are private, so nothing else changes. The `using` directives already cover `Directory`, `Path` and the xUnit asserts. No imports are needed.

@@ -25,8 +25,7 @@
         // The auth file holds the username and then the password, each ended by CRLF, in ASCII
         // with no byte order mark.
         Assert.Equal(Encoding.ASCII.GetBytes("alice\r\nwonderland-42\r\n"), File.ReadAllBytes(Path.Combine(session, "auth.txt")));
-        Assert.False(window.Button("Connect").Enabled);
-        Assert.True(window.Button("Disconnect").Enabled);
+        AssertConnected(window);
         var settings = File.ReadAllText(window.SettingsPath);
         // The server is saved upper-cased even though the list shows "Japan".
         Assert.Contains("\"LastServerName\": \"JAPAN\"", settings);
@@ -36,10 +35,7 @@
 
         window.Button("Disconnect").PerformClick();
 
-        Assert.Equal("Status: Disconnected", window.Status);
-        Assert.False(Directory.Exists(session));
-        Assert.True(window.Button("Connect").Enabled);
-        window.Until(() => Window.OpenVpnPids().Length == 0, "OpenVPN ended");
+        AssertReset(window, session);
     }
 
     [Fact]
@@ -50,10 +46,7 @@
         // block the loop.
         window.Answer();
 
-        window.Connect("alice", "wrong");
-        // Connect being enabled again shows that the form reset after the failure, not just that
-        // it showed the box.
-        window.Until(() => window.Dialogs.Count == 1 && window.Button("Connect").Enabled, "the box, then Connect");
+        ConnectUntilBox(window, "alice", "wrong", "the box, then Connect");
 
         Assert.Equal(["SolroLio"], window.Dialogs);
         Assert.Contains("AUTH_FAILED", window.Log);
@@ -66,12 +59,9 @@
         var before = Window.SessionDirs();
         window.Answer();
 
-        window.Connect("", "secret");
-        window.Until(() => window.Dialogs.Count == 1, "the username box");
-        window.Connect("alice", "");
-        window.Until(() => window.Dialogs.Count == 2, "the password box");
-        window.Connect("alice", "secret");
-        window.Until(() => window.Dialogs.Count == 3, "the OpenVPN box");
+        ConnectUntilBox(window, "", "secret", "the username box");
+        ConnectUntilBox(window, "alice", "", "the password box");
+        ConnectUntilBox(window, "alice", "secret", "the OpenVPN box");
 
         Assert.Equal(["SolroLio", "SolroLio", "OpenVPN not found"], window.Dialogs);
         Assert.Equal("(Not found)", window.OpenVpnPath.Text);
@@ -86,12 +76,37 @@
         using var window = new Window(standIns: true);
         window.Connect("bob", "hunter2 x");
         var session = window.WaitConnected();
+        AssertConnected(window);
 
         Process.Start("kill", Window.OpenVpnPids().Single().ToString()).WaitForExit();
         window.Until(() => window.Log.Contains("OpenVPN process exited.") && window.Log.Contains("SIGTERM[hard,] received"), "OpenVPN exited");
 
+        AssertReset(window, session);
+    }
+
+    // Waits for exactly one more message box and for Connect to be enabled again. Connect being
+    // enabled again shows that the form reset after the refusal or failure, not just that it
+    // showed the box.
+    private static void ConnectUntilBox(Window window, string username, string password, string what)
+    {
+        var boxes = window.Dialogs.Count;
+        window.Connect(username, password);
+        window.Until(() => window.Dialogs.Count == boxes + 1 && window.Button("Connect").Enabled, what);
+    }
+
+    private static void AssertConnected(Window window)
+    {
+        Assert.False(window.Button("Connect").Enabled);
+        Assert.True(window.Button("Disconnect").Enabled);
+    }
+
+    // However the connection ends, clicked or from outside, the window is back to Disconnected,
+    // the session folder is gone and no OpenVPN process is left.
+    private static void AssertReset(Window window, string session)
+    {
         Assert.Equal("Status: Disconnected", window.Status);
         Assert.False(Directory.Exists(session));
         Assert.True(window.Button("Connect").Enabled);
+        window.Until(() => Window.OpenVpnPids().Length == 0, "OpenVPN ended");
     }
 }
